Whenever one of the nullable keys (KeyLsbk, KeyLsbp, VonKeyFili, AnKeyFili) of a TfLieferschein is null, its hash code throws away everything combined before that key. The note number, the article and the earlier keys then stop affecting the hash. Notes that have not been fully keyed, such as those built from just a number and an article, all end up with the same hash. Hash-based collections and lookups over delivery notes then degrade badly.

A null key should count as a neutral value, and every property should keep influencing the hash. Equality and the rule that equal notes have equal hashes must stay as they are.

GetHashCode starts from the hash of LieferscheinNr and mixes in the hash of Artikel with the usual multiply-by-397-and-xor step. The four nullable keys are each handled with a conditional of the form `hashCode = KeyLsbk.HasValue ? ( hashCode * 397 ) ^ KeyLsbk.Value : 0;`. The "else" branch is the problem. When the key has no value, the whole accumulator is set to 0 instead of leaving it alone or mixing in a neutral value. Each null key therefore erases every contribution made before it. Mandant is mixed in last, unconditionally.

The consequence depends on which key is null. If AnKeyFili is null, the final hash is just `( 0 * 397 ) ^ Mandant.GetHashCode()`, which is the Mandant value. The note number, the article and the three other keys all vanish from it. If VonKeyFili is null but AnKeyFili is set, the result depends only on AnKeyFili and Mandant. The earliest properties, LieferscheinNr and Artikel, are the ones most likely to be lost, and they are the ones that actually tell notes apart.

Some code in the program builds notes with only a LieferscheinNr and an Artikel. A result object that carries a list of notes is created that way, and such notes never get their keys. For two notes "L1" and "L2" with different articles, Mandant 0 and all keys null, the present lines compute: start from the string hash, mix in the article, then reset to 0 at KeyLsbk. It stays 0 through the other three keys, and the last step gives `0 ^ 0`. Both notes hash to 0. In the same way, every fully keyed note with Mandant 1 and a null AnKeyFili hashes to 1. This is not a breach of the hash contract, because equal notes still get equal hashes. But a HashSet or Dictionary holding such notes turns into a linear scan.

The intent is clear from the file's header comment, which says that hashing covers every property. It is equally clear from the way the two reference-typed properties are treated: a null LieferscheinNr or Artikel contributes 0 to the mix but does not wipe it. The nullable keys should behave the same way. A missing key should be a neutral operand, and the accumulator should keep flowing through.

I move the combining step for the keys into one small private static helper, MischeSchluessel, that takes the running hash and an `int?` and returns `( hashCode * 397 ) ^ ( schluessel ?? 0 )` inside an unchecked block. The helper has to carry its own unchecked block, because the block in GetHashCode does not extend into a called method. The alternative the code suggests is to fix each conditional in place by changing the else branch to `hashCode * 397`. That would work too, but it leaves four nearly identical ternaries, and the same slip could return with the next key someone adds. With a helper, the null handling sits in one spot.

A null key and a key of 0 now mix in the same way. Equality still tells them apart, since `KeyLsbk == other.KeyLsbk` compares lifted nullables, so this only means the rare pair of a null key and a zero key shares a hash. That is harmless, and it matches how null strings and articles already collapse to 0. The multiplication still happens for a null key, so a null in KeyLsbk and a null in KeyLsbp stay at different positions in the mix rather than cancelling out. Equals, IstGueltig and the DataMember properties are untouched. The serialized form does not change. Only the in-memory hash values change, and nothing should rely on those being stable across versions.

With the new lines, the two example notes "L1" and "L2" keep their string and article contributions through all four null keys. Each key step multiplies the accumulator by 397 and xors with 0. After the Mandant step, their hashes differ whenever the string and article hashes do. A fully keyed note with a null AnKeyFili now still reflects its number, article and other keys, instead of reducing to the value 1.

Notes whose keys are all set hash exactly as before. For a present key the helper computes the same `( hashCode * 397 ) ^ value` as the old true branch, so notes like the valid ones built in the tests with keys 1, 2, 3 and 4 keep their current hash values. I also adjust the header comment so it says that a null key contributes neutrally to the hash, which keeps the documentation in line with the behaviour.

A test should pin down three things. First, two notes that differ only in LieferscheinNr, with every key null, get different hash codes. Second, two notes that differ only in Artikel, with AnKeyFili null, also differ. Third, two equal notes with mixed null and set keys still produce identical hash codes, which guards the contract in the other direction.

@@ -2,7 +2,8 @@
  * Delivery-note record that joins a note number with one TfLsArtikel, the nullable Lsbk and Lsbp
  * keys, the nullable source and target branch keys, and Mandant. IstGueltig checks the record and
  * defers to the article's own IstGueltig, and equality and hashing cover every property, including
- * the article compared by value through TfLsArtikel's overrides.
+ * the article compared by value through TfLsArtikel's overrides. A null key contributes neutrally
+ * to the hash, so the properties mixed in before it keep their influence.
  */
 namespace ElvoNex.GlobaleDefinitionen
 {
@@ -78,13 +79,22 @@
             unchecked {
                 var hashCode = LieferscheinNr != null ? LieferscheinNr.GetHashCode() : 0;
                 hashCode = ( hashCode * 397 ) ^ ( Artikel != null ? Artikel.GetHashCode() : 0 );
-                hashCode = KeyLsbk.HasValue ? ( hashCode * 397 ) ^ KeyLsbk.Value : 0;
-                hashCode = KeyLsbp.HasValue ? ( hashCode * 397 ) ^ KeyLsbp.Value : 0;
-                hashCode = VonKeyFili.HasValue ? ( hashCode * 397 ) ^ VonKeyFili.Value : 0;
-                hashCode = AnKeyFili.HasValue ? ( hashCode * 397 ) ^ AnKeyFili.Value : 0;
+                hashCode = MischeSchluessel( hashCode, KeyLsbk );
+                hashCode = MischeSchluessel( hashCode, KeyLsbp );
+                hashCode = MischeSchluessel( hashCode, VonKeyFili );
+                hashCode = MischeSchluessel( hashCode, AnKeyFili );
                 hashCode = ( hashCode * 397 ) ^ Mandant.GetHashCode();
                 return hashCode;
             }
         }
+
+        private static int MischeSchluessel( int hashCode, int? schluessel )
+        {
+            // A missing key contributes like a zero value instead of discarding what was mixed in
+            // before, so LieferscheinNr, Artikel and the earlier keys keep their influence.
+            unchecked {
+                return ( hashCode * 397 ) ^ ( schluessel ?? 0 );
+            }
+        }
     }
 }
